The caption and SQL condition from ucMesAnoNetC can describe a different period from the one selected. Both are rebuilt from text with a two-digit year, so a day in 1925 is filtered as 2025. SQL date literals also follow the regional settings. Assigning SelecaoData from code leaves the radio buttons behind, giving an exception or no filter.

Caption and SQL should use the exact dates chosen, with literals always as yyyy/MM/dd. Assigning SelecaoData should select that mode on screen, raising MudouSel when the mode changes. MesAno's format and the caption wording must stay the same.

The control has one selection but three ways of reporting it, and two of them depend on the third. MesAno produces a short text such as "/03/24" or "05/03/24;12/03/24". DescrMesAno and SqlMesAno each fetch that text, parse it back with dd/MM/yy and build their answer from the result. The full date is already in the inputs, goes through a form that cannot hold it, and is then guessed back.

What gets lost is the century. MesAno cuts the listed year to its last two digits and formats the pickers with yy. On the way back ParseExact has to pick a century from the calendar's two-digit cut-off. That cut-off belongs to the runtime: 2029 for the invariant culture on the .NET Framework, 2049 on recent .NET versions. The same selection can therefore mean different years depending on where the program runs.

Take the Data mode with the start picker on 15 August 1925. MesAno gives "15/08/25", the parse returns 15 August 2025, and SqlMesAno yields DAY(data) = 15 AND MONTH(data) = 8 AND YEAR(data) = 2025. The caption says 2025 as well, so nothing on screen warns the user. If the date comes straight from the picker, the same selection yields YEAR(data) = 1925 and the caption shows 1925. In the other direction, a picked day in 2055 becomes 1955 today and stays 2055 afterwards.

The range mode has the same flaw with a worse effect, because each end is guessed separately. A range from 1 December 1925 to 31 January 1926 is filtered as 2025 to 2026. Its caption repeats the two-digit strings, so it looks right while the condition is a hundred years off.

There is a second leak where the literals are written. dtmes.ToString("yyyy/MM/dd") passes no culture, so the slash stands for the current date separator and the year follows the current calendar. With German settings the literal comes out as '2024.03.01', and under the Thai default calendar the year is printed as 2567. MesAno passes CultureInfo.InvariantCulture for its own text, and the SQL needs the same treatment at least as much.

The third mismatch is the mode itself. The SelecaoData setter only stores the value, while MesAno looks at which radio is checked. If a host assigns DATA while Ano/Mes is checked, SqlMesAno tries to parse "/03/24" as a full date and throws FormatException. If it assigns FAIXA, the text has no semicolon, so the result is an empty string, which reads as no filter at all. I consider that the most dangerous outcome, because a query would quietly return everything.

The smallest option is to give MesAno a four-digit year and leave the parsing alone. I reject it because MesAno is public and a host may display or store it, so its format should not move. Adjusting the calendar's cut-off would only shift the wrong century to other years. Reading the inputs directly removes the guess altogether, and both methods become shorter because the splitting and parsing go away.

So both methods keep their switch on seldata, but each case reads the inputs its mode uses. The two list-based modes share one small method that combines the full year from lstAno with a month number; the Ano mode passes 1. A second one writes the quoted literal with the invariant culture, and a third holds the dd/MM/yy form, which MesAno and the range caption both use, so their texts cannot drift apart.

For the mode, the setter stores the value and then checks the matching radio. The existing handler enables the right inputs and raises MudouSel, so code and mouse take the same route. There is no loop: when the handler assigns SelecaoData, that radio is already checked, and setting Checked to the same value fires nothing. When another radio gives way, its own event fires too, but the handler only acts for a radio being checked. A value outside the enum matches no radio, so it is merely stored and still reaches the default cases.

This does alter something a host can notice: assigning a different mode now raises MudouSel once, where it used to be silent. That seems right to me, since the selection really has changed. The example form refreshes its label from DescrMesAno and SqlMesAno in that event, so it would pick up the new mode by itself. Assigning the mode already selected raises nothing, as before.

Ordinary selections must come out unchanged. With 2023 in the Ano mode, today's path goes through "01/01/23" and gives YEAR(data) = YEAR('2023/01/01'), the condition the existing tests expect. The new path builds 1 January 2023 from the list and writes the same text under slash-based settings. March 2024 still compares against '2024/03/01', and the range from 5 to 12 March 2024 still runs from >= '2024/03/05' to < '2024/03/13'.

The time of day needs some care, because a picker's Value can carry one and the parse used to strip it. The day caption prints the whole DateTime, so I take Value.Date and it keeps showing midnight. The SQL only formats the date part or reads Day, Month and Year, so the hour cannot leak in. Adding a day to the end picker before formatting gives the same exclusive upper bound as before. A range whose start lies after its end still produces a condition that matches nothing; I leave that alone.

Lists with nothing selected still fail rather than inventing a date. A missing year fails at the same list lookup that MesAno uses. A missing month makes DateTime reject month 0 with ArgumentOutOfRangeException, where the parse of "01/00/24" threw FormatException. I accept that difference, since there is no valid selection to report in that state and it is still an error.

A test should put the start picker on 15 August 1925 in Data mode and expect 1925 in both caption and SQL, while MesAno stays "15/08/25". Another should run the range mode across an old year-end and check both literals, ideally under a culture with a different date separator. For the mode, assigning SelecaoData to ANO on a fresh control should raise MudouSel once and make MesAno start with "/01/", and assigning it again should raise nothing. Assigning FAIXA should give a real range condition instead of an empty string.

@@ -2,9 +2,11 @@
  * Lets the user choose a date filter in one of five modes: all dates, a year and month, a year, a
  * single day, or a day range. Each radio button's Tag selects the mode in opcGeral_CheckedChanged,
  * which sets seldata, enables only the inputs that mode uses and raises MudouSel. MesAno turns the
- * checked radio and the inputs into a dd/MM/yy-style text. DescrMesAno and SqlMesAno both parse
- * that text back, according to seldata, into a readable caption and a SQL condition. seldata and
- * the checked radio agree only because every check change goes through opcGeral_CheckedChanged.
+ * checked radio and the inputs into a dd/MM/yy-style text for the host. DescrMesAno and SqlMesAno
+ * don't parse that text, because its two-digit year has lost the century: they read the inputs of
+ * the mode in seldata and build a readable caption and a SQL condition from the full dates. seldata
+ * and the checked radio agree because every check change goes through opcGeral_CheckedChanged and
+ * assigning SelecaoData checks the matching radio.
  * Inicializa fills the lists and checks Ano/Mes, so a new control starts in ANOMES mode.
  */
 using System;
@@ -245,9 +247,20 @@
 		public TipoSelData SelecaoData
 		{
 			get { return(seldata);}
-			set { seldata = value; }
-		}
-
+			set
+			{
+				seldata = value;
+				// Checking the radio runs opcGeral_CheckedChanged, which enables the inputs of the
+				// mode and raises MudouSel. Nothing fires when the radio is already checked.
+				RadioButton opc = OpcaoDoTipo(value);
+				if (opc != null) opc.Checked = true;
+			}
+		}
+
+		/// <summary>
+		/// Short text of the selection, with a two-digit year. It can't be turned back into a date
+		/// safely, because the century is gone.
+		/// </summary>
 		public string MesAno
 		{
 			get 
@@ -274,10 +287,10 @@
 					return("/01/" + ano);
 				}
 				else if (opcData.Checked == true)
-					return(dtpDataIni.Value.ToString("dd/MM/yy", CultureInfo.InvariantCulture));
+					return(DataCurta(dtpDataIni.Value));
 				else if (opcFaixa.Checked == true)
 				{
-					return(dtpDataIni.Value.ToString("dd/MM/yy", CultureInfo.InvariantCulture) + ";" + dtpDataFim.Value.ToString("dd/MM/yy", CultureInfo.InvariantCulture));
+					return(DataCurta(dtpDataIni.Value) + ";" + DataCurta(dtpDataFim.Value));
 				}
 				else
 					return(""); 
@@ -285,6 +298,55 @@
 		}
 		
 		public DateTime DataSel	{			get	{ return(this.a_dt_sel);	}		}
+
+		/// <summary>
+		/// The radio button that stands for a mode, or null for a value outside the enum.
+		/// </summary>
+		private RadioButton OpcaoDoTipo(TipoSelData tipo)
+		{
+			switch(tipo)
+			{
+				case TipoSelData.TODOS:
+					return(opcTodos);
+				case TipoSelData.ANOMES:
+					return(opcAnoMes);
+				case TipoSelData.ANO:
+					return(opcAno);
+				case TipoSelData.DATA:
+					return(opcData);
+				case TipoSelData.FAIXA:
+					return(opcFaixa);
+				default:
+					return(null);
+			}
+		}
+
+		/// <summary>
+		/// First day of the given month (1 to 12) in the year chosen in lstAno, keeping all four
+		/// digits of the year. Fails, as MesAno does, when no year is selected.
+		/// </summary>
+		private DateTime PrimeiroDiaSel(int mes)
+		{
+			string ano = (string) lstAno.Items[lstAno.SelectedIndex];
+			return(new DateTime(Convert.ToInt32(ano), mes, 1));
+		}
+
+		/// <summary>
+		/// The dd/MM/yy text used by MesAno and by the caption of a range.
+		/// </summary>
+		private static string DataCurta(DateTime dt)
+		{
+			return(dt.ToString("dd/MM/yy", CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Quoted SQL literal of the day, for example '2024/03/01'. The invariant culture keeps the
+		/// slashes and the Gregorian year whatever the regional settings are.
+		/// </summary>
+		private static string DataSql(DateTime dt)
+		{
+			return("'" + dt.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture) + "'");
+		}
 
 		private void Inicializa()
 		{
@@ -335,47 +397,27 @@
 		public string DescrMesAno()
 		{
 			DateTime dtmes;
-			int n;
-			string data = this.MesAno;
-			// Switches on seldata while MesAno follows the radios, so both must agree. Every
-			// ParseExact here throws FormatException when the text doesn't fit dd/MM/yy.
+			// Each mode reads its own inputs instead of the MesAno text, so the year shown is
+			// always the one selected.
 			switch(this.seldata)
 			{
 				case TipoSelData.TODOS:
 					return ("Todas as datas");
 				case TipoSelData.ANOMES:
-					// "01" + "/03/24" gives "01/03/24", read day first as 1 March 2024.
-					dtmes = DateTime.ParseExact("01" + data, "dd/MM/yy", CultureInfo.InvariantCulture);
+					// The list index is 0-based, so index 2 with "2024" gives 1 March 2024.
+					dtmes = PrimeiroDiaSel(lstMes.SelectedIndex + 1);
 					return("Mês " + cUtil.NomeMes(dtmes.Month) + " de " + dtmes.Year);
 				case TipoSelData.ANO:
-					dtmes = DateTime.ParseExact("01" + data, "dd/MM/yy", CultureInfo.InvariantCulture);
+					dtmes = PrimeiroDiaSel(1);
 					return("Ano de " + dtmes.Year);
 				case TipoSelData.DATA:
-					dtmes = DateTime.ParseExact(data, "dd/MM/yy", CultureInfo.InvariantCulture);
-					// DateTime.ToString() with no format uses the current culture and includes the
-					// time, which is midnight after the parse.
+					// Date drops the picker's time of day. DateTime.ToString() with no format uses
+					// the current culture and includes the time, which is then midnight.
+					dtmes = dtpDataIni.Value.Date;
 					return("Dia " + dtmes.ToString());
 				case TipoSelData.FAIXA:
-					string mes1, mes2;
-					mes1 = "";
-					mes2 = "";
-					// Splits "05/03/24;12/03/24" at position 8 into "05/03/24" and "12/03/24". Any
-					// text without ';' gives an empty caption.
-					n = data.LastIndexOf(";");
-					if (n > 0)
-					{
-						mes2 = data.Substring(n + 1);
-						mes1 = data.Substring(0, n);
-
-					}
-					else
-						return("");
-					DateTime dtmes1, dtmes2;
-					dtmes1 = DateTime.ParseExact(mes1, "dd/MM/yy", CultureInfo.InvariantCulture);
-					dtmes2 = DateTime.ParseExact(mes2, "dd/MM/yy", CultureInfo.InvariantCulture);
-					// The two parses only check that both halves are valid dates. The caption
-					// repeats the original strings.
-					return("Entre os dias " + mes1 + " e " + mes2);
+					// Shows both days in the same short form as MesAno.
+					return("Entre os dias " + DataCurta(dtpDataIni.Value) + " e " + DataCurta(dtpDataFim.Value));
 				default:
 					return ("??");
 			}
@@ -384,49 +426,31 @@
 		public string SqlMesAno(string campo_data)
 		{
 			
+			// As in DescrMesAno, the dates come from the inputs and not from the MesAno text.
 			DateTime dtmes;
-			string data = this.MesAno;
 			string d;
 			switch(this.seldata)
 			{
 				case TipoSelData.TODOS:
 					return ("");
 				case TipoSelData.ANOMES:
-					dtmes = DateTime.ParseExact("01" + data, "dd/MM/yy", CultureInfo.InvariantCulture);
-					// A "/03/24" selection becomes the literal '2024/03/01', and the condition
-					// compares only its MONTH and YEAR with the field.
-					d = "'" + dtmes.ToString("yyyy/MM/dd") + "'";
+					// March 2024 becomes the literal '2024/03/01', and the condition compares only
+					// its MONTH and YEAR with the field.
+					d = DataSql(PrimeiroDiaSel(lstMes.SelectedIndex + 1));
 					return("MONTH(" + campo_data + ") = MONTH(" + d + ")  AND YEAR(" + campo_data + ") = YEAR(" + d + ") ");
 				case TipoSelData.ANO:
-					dtmes = DateTime.ParseExact("01" + data, "dd/MM/yy", CultureInfo.InvariantCulture);
-					d = "'" + dtmes.ToString("yyyy/MM/dd") + "'";
+					d = DataSql(PrimeiroDiaSel(1));
 					return("YEAR(" + campo_data + ") = YEAR(" + d +")");
 				case TipoSelData.DATA:
-					dtmes = DateTime.ParseExact(data, "dd/MM/yy", CultureInfo.InvariantCulture);
-					d = "'" + dtmes.ToString("yyyy/MM/dd") + "'";
+					dtmes = dtpDataIni.Value;
 					// Compares day, month and year as separate numbers, for example DAY(f) = 5 AND
-					// MONTH(f) = 3 AND YEAR(f) = 2024. The literal built into d is not used here.
+					// MONTH(f) = 3 AND YEAR(f) = 2024.
 					return("DAY(" + campo_data + ") = " + dtmes.Day + " AND MONTH(" + campo_data + ") = " + dtmes.Month + " AND YEAR(" + campo_data + ") = " + dtmes.Year + " ");
 				case TipoSelData.FAIXA:
-					string mes1, mes2, mes1sql, mes2sql;
-					mes1 = "";
-					mes2 = "";
-					int n = data.LastIndexOf(";");
-					if (n > 0)
-					{
-						mes2 = data.Substring(n + 1);
-						mes1 = data.Substring(0, n);
-
-					}
-					else
-						return("");
-					DateTime dtmes1, dtmes2;
-					dtmes1 = DateTime.ParseExact(mes1, "dd/MM/yy", CultureInfo.InvariantCulture);
-					dtmes2 = DateTime.ParseExact(mes2, "dd/MM/yy", CultureInfo.InvariantCulture);
-
-					mes1sql = "'" + dtmes1.ToString("yyyy/MM/dd") + "'";
-					// For "05/03/24;12/03/24" this yields f >= '2024/03/05' AND f < '2024/03/13'.
-					mes2sql = "'" + dtmes2.AddDays(1).ToString("yyyy/MM/dd") + "'";
+					string mes1sql, mes2sql;
+					mes1sql = DataSql(dtpDataIni.Value);
+					// From 5 to 12 March 2024 this yields f >= '2024/03/05' AND f < '2024/03/13'.
+					mes2sql = DataSql(dtpDataFim.Value.AddDays(1));
 					// Up to the day after the end day, left out, so any time of day on the end day
 					// is inside the range.
 					return(campo_data + " >= " + mes1sql + " AND " + campo_data + " < " + mes2sql + " ");
@@ -469,7 +493,8 @@
 		{
 			// Every radio button shares this handler and is identified by its Tag. Each case acts
 			// only for the radio being checked, so the unchecking of the previous radio, which
-			// also fires, changes nothing.
+			// also fires, changes nothing. Assigning SelecaoData from here finds the radio already
+			// checked, so it doesn't fire this handler again.
 			Control ctrl = (Control) sender;
 			switch(ctrl.Tag.ToString())
 			{
